The Currency plugin only works if the host assigns Host before calling Initialize. A Host assigned or replaced afterwards never reaches the form that is already open, which keeps the old one. Assigning Host after Initialize should take effect on that form too.

The Host setter only stores the value in myPluginHost. The form receives a host in a single place, when Initialize runs ((Default)myForm).PluginHost = Host, and that copies whatever is stored at that moment. The header comment admits the consequence by telling the reader to set Host first. Nothing enforces that order, so a caller that gets it wrong sees no error, just a form holding a null or outdated host while the plugin's own Host property reports the new one.

The smallest cure is for the setter to pass the value on to the current form once Initialize has run. I could have the setter call Initialize again, but that builds a new Default and drops whatever the user has on screen, which is too high a price for changing one reference. I could also throw when the order is wrong, but that would break callers that get away with it today. Passing the value on uses the same cast and property that Initialize already uses, so the form needs nothing new from me.

I want the starting form left as it is before Initialize, because Initialize replaces it anyway and setting a host on it early could have effects in Default that I would have to check. A small flag, set at the end of Initialize, separates the two phases. Take a caller that runs Initialize with Host still null and then assigns hostA: today Host returns hostA while the form was only ever given null; with the change the form is given hostA as well. If hostA is assigned first and Initialize follows, the form gets hostA from Initialize exactly as now.

Assigning null after Initialize now clears the form's host too, which keeps the two in agreement; whether Default copes with losing its host mid-use still has to be checked. The header comment has to change, since its ordering rule stops being true. A test should pin down three things: a host assigned after Initialize reaches the same form instance, a second assignment replaces the first on that form, and an assignment before Initialize still arrives through Initialize.

@@ -1,9 +1,9 @@
 /*
  * Exposes a Currency maintenance screen to a plugin host through IPlugin. Fixed strings supply its
  * display name, description, author, version, group and item keys, icon path and module part, and
- * the module id is converted from BusinessEntities.Modules. Set Host before calling Initialize:
- * Initialize builds a fresh Default form and gives it the Host value current at that moment, so a
- * Host assigned later does not reach that form.
+ * the module id is converted from BusinessEntities.Modules. Initialize builds a fresh Default form
+ * and gives it the Host value current at that moment. A Host assigned later is passed on to that
+ * same form, so Host may be set before or after Initialize.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +13,22 @@
 {
     public class Currency : IPlugin
     {
+        bool myInitialized = false;
+
         IPluginHost myPluginHost = null;
         public IPluginHost Host
         {
             get { return myPluginHost; }
-            set { myPluginHost = value; }
+            set
+            {
+                myPluginHost = value;
+
+                // Before Initialize the starting form is left alone, as Initialize replaces it.
+                if (myInitialized)
+                {
+                    ((Default)myForm).PluginHost = value;
+                }
+            }
         }
 
         string myPluginName = "12.6 Currency";
@@ -87,6 +98,7 @@
             myForm = new Default();
             ((Default)myForm).PluginHost = Host;
             ((Default)myForm).Plugin = this;
+            myInitialized = true;
         }
 
         public void Dispose()
